CrawlMultiForm decides in two separate places whether an address box holds a bad address. The row has its own test, and the Validating handler repeats the blank check and the parsing by hand before it sets or clears the error icon. If one of them is changed without the other, the icon and the row's error state will contradict each other for the same text. We want a single definition of an invalid address that both rely on. Users must see no difference: same icon, same message, blank boxes still accepted, and focus still free to leave.

The rule for a bad address exists twice in this form. HasUrlErrors on AddressUIRow says that a row is in error when BaseUri is null and the trimmed combo text is not empty. The handler cmbAddress_Validating reaches the same verdict on its own: it trims the text, returns early when nothing is left, calls UrlHelper.GetUriFromAddressString, and treats a null result as an error. Nothing ties the two together except that they currently say the same thing.

That matters because the two answers serve the same user at different moments. The handler drives the icon when focus leaves a box, while HasUrlErrors is the row's public answer, and it is probably what the controller asks for when OK is clicked. If someone later relaxes the rule in only one of them, a box could show no icon and still be refused, or show an icon and be accepted. The present code gives the right results, so this is a maintenance risk and not a bug.

The handler is also longer than its job. It has four calls to SetError, three of which pass null, and each of those three belongs to a different branch: no row array yet, blank text, and text that parses. Only one branch sets Strings.ValidationMessageInvalidUrl. All of this reduces to one question, which is whether the box is in error, followed by one call that passes either the message or null.

HasUrlErrors already answers that question, so I keep it as the single definition. The other obvious option is a static helper that takes a string and is called from both sides. It would remove the repeated parsing, but the handler would still read the combo text itself and choose the icon text itself, next to a row object that already knows its own combo. Letting the row answer for itself fits the existing structure better.

The row therefore also takes care of its icon. AddressUIRow receives the ErrorProvider through its constructor, next to the combo and the session-name box, and a new method UpdateErrorIcon makes the single SetError call from HasUrlErrors. I prefer that to having the form read HasUrlErrors and call SetError, because the row keeps its combo private and the icon belongs to that combo. The five constructions in the form each gain the same third argument, this.errorProvider.

Construction order needs a check, since the rows now capture the provider and do not look it up later. The comment above the array says that it is built after InitializeComponent so that the controls exist. The errorProvider component is presumably created in that same call, as designer components normally are, so the reference should be set by the time the rows are made. I see no reason to move the array or the controller's construction, and both stay in their present order.

The handler receives only a sender, so it needs a way from the control to its row. I add a private method FindRow on the form, which walks cmbAddresses and asks each row whether the control is its address box. The row answers through OwnsAddressBox, a reference comparison against its private combo. With five rows a linear walk is entirely adequate, and a dictionary keyed by control would be one more structure to keep in step with the array.

The alternative is to let each row subscribe to its own combo's Validating event, which would make the lookup unnecessary. I decide against it because cmbAddress_Validating is most likely wired in the designer part of this partial class. Removing the handler or adding a second subscription would then mean a change outside this file, or validation that runs twice. Keeping the handler's name and signature leaves that wiring valid.

The guard for a null cmbAddresses needs care. Today the handler clears the icon and returns if validation fires before the array exists. FindRow returns null in that situation, and the handler then does nothing. The visible result is the same, because the handler only sets a message after passing that guard, so there should be no earlier icon to clear. I put that argument in a comment so that the missing clear does not look like an oversight.

FindRow also returns null for a control that is in no row. The present handler would validate any ComboBox attached to it, whether or not a row exists for it. The handler is presumably attached only to the five address combos that the array lists, in which case this difference never shows. It is still worth checking the event wiring in the designer file before relying on it.

I also swap the two operands in HasUrlErrors so that the blank test comes first. The handler never passes blank text to the parser today, and with the swap that stays true when the icon is updated. The boolean result is the same in either order, because the expression is a plain conjunction. What the row does rely on is that BaseUri yields the same parse of the combo text that the handler performs directly now. That is very probably the case, but it is the one assumption to confirm.

Take a box that holds three spaces. Under the present handler url.Trim() is empty, so SetError receives null, and HasUrlErrors is false because its second operand is false. Under the new lines HasUrlErrors is false at its first operand, and UpdateErrorIcon passes null. Now take the text ":::" and suppose that the parser returns null for it. The present handler passes Strings.ValidationMessageInvalidUrl, and the new one passes the same string because both operands are true.

Callers should notice nothing. The main form creates the dialog in a using block and reads Result from it, and neither the parameterless constructor nor that property is involved here. The handler still never assigns e.Cancel, so the user can leave a bad box exactly as before. The new constructor parameter affects only AddressUIRow, which is a private nested class, so no other type can be calling its old two-argument form.

A test should pin down that the icon and the row agree. For each position it would put empty text, whitespace, a valid address and an unparseable string into the combo, trigger validation, and compare the provider's error text with GetHasUrlErrors for that position. It should also correct a bad box and validate it again, to show that the icon is cleared. Checking all five positions matters, because a mistake in FindRow would put the icon on the wrong box or on none. The comments that describe the row and its error test need to mention the shared rule as well.

@@ -4,7 +4,8 @@
  * exposes its controls through the ICrawlMultiFormView members, indexed by row position 0 to 4.
  * When OK is clicked the controller builds the job list, and the dialog closes with OK only if
  * that succeeds. Each address box also shows an inline error icon when the user leaves it holding
- * text that does not parse as an address.
+ * text that does not parse as an address. That icon and GetHasUrlErrors share a single test, which
+ * is AddressUIRow.HasUrlErrors.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +34,11 @@
             // Built after InitializeComponent so the controls exist, and before the controller,
             // because the controller's constructor calls FillCombos, which walks this array.
             cmbAddresses = new AddressUIRow[] {
-                new AddressUIRow(this.cmbAddress01, this.txtSessionName01),
-                new AddressUIRow(this.cmbAddress02, this.txtSessionName02),
-                new AddressUIRow(this.cmbAddress03, this.txtSessionName03),
-                new AddressUIRow(this.cmbAddress04, this.txtSessionName04),
-                new AddressUIRow(this.cmbAddress05, this.txtSessionName05),
+                new AddressUIRow(this.cmbAddress01, this.txtSessionName01, this.errorProvider),
+                new AddressUIRow(this.cmbAddress02, this.txtSessionName02, this.errorProvider),
+                new AddressUIRow(this.cmbAddress03, this.txtSessionName03, this.errorProvider),
+                new AddressUIRow(this.cmbAddress04, this.txtSessionName04, this.errorProvider),
+                new AddressUIRow(this.cmbAddress05, this.txtSessionName05, this.errorProvider),
             };
 
             controller = new CrawlMultiFormController(this);
@@ -48,18 +49,21 @@
 
         /// <summary>
         /// Pairs one address combo with its session-name box so the view members can address a
-        /// whole row by index.
+        /// whole row by index. The row also decides whether its address is in error and keeps the
+        /// error icon of its combo in line with that.
         /// </summary>
         private class AddressUIRow
         {
             private ComboBox comboAddress { get; set; }
             private TextBox textBoxName { get; set; }
-
-
-            public AddressUIRow(ComboBox comboAddress, TextBox textBoxName)
+            private ErrorProvider errorProvider { get; set; }
+
+
+            public AddressUIRow(ComboBox comboAddress, TextBox textBoxName, ErrorProvider errorProvider)
             {
                 this.comboAddress = comboAddress;
                 this.textBoxName = textBoxName;
+                this.errorProvider = errorProvider;
             }
 
             /// <summary>
@@ -84,14 +88,33 @@
 
             /// <summary>
             /// A blank or whitespace-only row is not an error, only an empty row that the
-            /// controller skips; text that fails to parse is an error.
+            /// controller skips; text that fails to parse is an error. This is the only definition
+            /// of an invalid address in the form, and the error icon follows it too.
             /// </summary>
             public bool HasUrlErrors
             {
                 get
                 {
-                    return this.BaseUri == null && !String.IsNullOrEmpty(this.comboAddress.Text.Trim());
+                    return !String.IsNullOrEmpty(this.comboAddress.Text.Trim()) && this.BaseUri == null;
                 }
+            }
+
+            /// <summary>
+            /// Lets the form find the row behind the sender of a control event.
+            /// </summary>
+            public bool OwnsAddressBox(object control)
+            {
+                return Object.ReferenceEquals(this.comboAddress, control);
+            }
+
+            /// <summary>
+            /// Shows the error icon next to the combo when HasUrlErrors is true, and clears it
+            /// otherwise.
+            /// </summary>
+            public void UpdateErrorIcon()
+            {
+                string error = this.HasUrlErrors ? Strings.ValidationMessageInvalidUrl : null;
+                this.errorProvider.SetError(this.comboAddress, error);
             }
 
             public void FillCombo(string[] arrStr)
@@ -127,43 +150,40 @@
         /// </summary>
         private void cmbAddress_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ComboBox comboAddress = sender as ComboBox;
-
-            // Guard for validation firing before the row array exists; it just clears the icon.
+            AddressUIRow row = this.FindRow(sender);
+
+            // Only rows set the icon, so without a row there is nothing to clear.
+            if (row != null)
+                row.UpdateErrorIcon();
+        }
+
+
+        private void lnkCrawlOptions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            this.controller.CrawlOptions_LinkClicked();
+        }
+
+        private void SetLinkOptionsText()
+        {
+            this.controller.SetLinkOptionsText();
+        }
+
+        /// <summary>
+        /// Null when the control is not the address box of any row, and also when validation fires
+        /// before the row array exists.
+        /// </summary>
+        private AddressUIRow FindRow(object control)
+        {
             if (this.cmbAddresses == null)
-            {
-                this.errorProvider.SetError(comboAddress, null);
-                return;
-            }
-
-            string url = comboAddress.Text;
-
-            if (String.IsNullOrEmpty(url.Trim()))
-            {
-                this.errorProvider.SetError(comboAddress, null);
-                return;
-            }
-
-            Uri baseUri = UrlHelper.GetUriFromAddressString(url);
-
-            if (baseUri == null)
-            {
-                this.errorProvider.SetError(comboAddress, Strings.ValidationMessageInvalidUrl);
-                return;
-            }
-            else
-                this.errorProvider.SetError(comboAddress, null);
-        }
-
-
-        private void lnkCrawlOptions_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-        {
-            this.controller.CrawlOptions_LinkClicked();
-        }
-
-        private void SetLinkOptionsText()
-        {
-            this.controller.SetLinkOptionsText();
+                return null;
+
+            foreach (AddressUIRow row in this.cmbAddresses)
+            {
+                if (row.OwnsAddressBox(control))
+                    return row;
+            }
+
+            return null;
         }
 
         #region ICrawlMultiFormView Members
